While an annotation is being drawn there is no way to back out of it. Pressing Escape does nothing, and a host application cannot discard the half-drawn mark either. Assigning null to InProgressMark clears the mark, but the view keeps the mouse capture and nobody is told that the mark is gone. The view should offer an opt-in setting that lets releasing Escape discard the mark being created, under any mouse tool. Hosts also need a public way to do the same thing and an event that reports it. Escape must keep doing nothing unless the setting is turned on.

The in-progress mark lives on a separate ART page returned by GetInProgressARTPage. The InProgressMark getter returns the mark at index 0 of that page, or null when annotations are unavailable or there is no in-progress page. The setter removes every mark from that page, adds the new value unless it is null, and calls InvalidateAnnotations(true). So the primitive for dropping the mark already exists. What is missing is a user-facing way to reach it at the moment it is needed, which is in the middle of a draw.

The only keyboard handling here is PageView_KeyUp, and it acts only when MouseTool is SelectMark and annotations are available. Within that, it looks only at the Shift and Ctrl keys and clears the held flags through SetShiftHeld and SetCtrlHeld. Escape is never examined. Under a creation tool such as CreateRectangleMark, the handler does nothing at all. A user who starts dragging a rectangle in the wrong place has to finish it and then delete it.

A host could assign null to InProgressMark itself, but that leaves two problems. The view may be holding mouse capture for the drag: isCapturing is cleared and ReleaseMouseCapture is called only through ReleaseCapture, and the setter never goes there. There is also no notification, so a host toolbar or undo stack has no signal to react to. I want one method that does the whole job and an event that fires after it, with the Escape key wired to that method.

I will add a public CancelInProgressMark that returns whether it discarded anything. It reads InProgressMark first. Because the getter already returns null when annotations are unavailable or there is no in-progress page, one null test covers all three empty cases, and the method returns false without side effects. When a mark exists, it calls ReleaseCapture if isCapturing is set. It then assigns null to InProgressMark, so the existing setter removes the mark and invalidates the annotation layer. Finally it raises InProgressMarkCanceled and returns true. I reuse the setter rather than calling RemoveMarks directly so the invalidation stays in one place. The setter's own guards are already satisfied, since a non-null getter result means annotations are available and the page exists.

The order inside the method matters. ReleaseCapture clears isCapturing before ReleaseMouseCapture, so anything raised during the release already sees the flag as false. I release capture before removing the mark so the drag that produced the mark stops receiving routed mouse input before the mark disappears. Raising the event last means a handler that reads InProgressMark sees null, which matches what "canceled" should mean.

For the key, I check Escape at the top of PageView_KeyUp, before the SelectMark test, because the main case is a creation tool, where the existing block never runs. The check requires the new IsEscapeCancelEnabled property and a true result from CancelInProgressMark. Only then does it set e.Handled and return. If there is no mark to discard, the key falls through to the existing code, which ignores Escape, so a host's own Escape handling is not swallowed for nothing. The early return cannot skip any modifier handling, because the key being processed is Escape and not Shift or Ctrl.

IsEscapeCancelEnabled is a plain CLR property with a private backing field that defaults to false. I considered making it a dependency property like IsMouseWheelScrollEnabled. But that needs a registered property object, and the registrations probably sit with the static constructor in another part of the class. A plain property in the UpdateMode style keeps the feature within this file and is enough for code-behind use. Defaulting to false keeps current behaviour exactly: with the setting off, the new condition fails on its second term and KeyUp runs as before.

I also thought about cancelling in PageView_LostFocus, next to the code that clears the modifier flags. Losing focus mid-draw is not a request to throw work away, though, and a dialog popping up would silently destroy a mark. So focus loss stays as it is. I also do not limit cancelling to creation tools. Whatever sits on the in-progress page is by definition uncommitted, so discarding it under SelectMark is just as reasonable.

One thing still has to be checked. After the mark is removed, annotationModeController probably resets its creation state on the next pointer down, but it is not told directly that the draw ended. Forwarding a synthetic pointer up is not an option, because ForwardPointerUp would most likely commit the mark rather than abandon it. Since capture is released, a later pointer move outside a new press should not feed the old drag. If the controller turns out to keep stale state, that is a follow-up inside the controller.

Here is an example. Suppose MouseTool is CreateRectangleMark, a rectangle is half-dragged, and IsEscapeCancelEnabled is true. Releasing Escape today reaches KeyUp, fails the SelectMark test, and leaves the rectangle and the capture in place. With the change, InProgressMark is non-null, so capture is released, the in-progress page is emptied, the annotations are invalidated, InProgressMarkCanceled fires once, and e.Handled becomes true. The same key with IsEscapeCancelEnabled left false behaves exactly as today. With the setting on but nothing being drawn, CancelInProgressMark returns false, no event fires, and the key is left unhandled.

The doc comments need matching updates. The KeyUp summary says only that it handles key up events. I will say that Escape discards the in-progress mark under any tool when the setting is on. The InProgressMark summary will point to CancelInProgressMark as the way to discard the mark with capture release and notification. Plain assignment of null keeps working as before and still raises nothing, so PageViewAdapter and other users of GetInProgressARTPage see no difference.

Tests should cover several cases. CancelInProgressMark returns false and raises nothing when there is no mark. With a mark present, it returns true, leaves InProgressMark null, and raises the event exactly once. After a cancel during capture, isCapturing is false. An Escape KeyUp with the setting off changes nothing. With the setting on, Escape cancels under both a creation tool and SelectMark and marks the event handled only when something was discarded. Shift and Ctrl releases under SelectMark still clear their flags as before.

@@ -359,6 +359,24 @@
             set { SetValue(IsMouseWheelScrollEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Get/set whether releasing the Escape key discards the mark that is being created.
+        /// The default is false, so Escape is left to the host application.
+        /// </summary>
+        public bool IsEscapeCancelEnabled
+        {
+            get { return isEscapeCancelEnabled; }
+            set { isEscapeCancelEnabled = value; }
+        }
+
+        private bool isEscapeCancelEnabled;
+
+        /// <summary>
+        /// Occurs after the in-progress mark has been discarded by CancelInProgressMark, including
+        /// when the Escape key triggers it.
+        /// </summary>
+        public event EventHandler InProgressMarkCanceled;
+
         private void SetShiftHeld(bool held)
         {
             annotationModeController.SetShiftHeld(held);
@@ -381,10 +399,19 @@
         }
 
         /// <summary>
-        /// Handles key up events.
+        /// Handles key up events. When IsEscapeCancelEnabled is set, releasing Escape discards
+        /// the in-progress mark under any mouse tool.
         /// </summary>
         private void PageView_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape is checked before the SelectMark test so a mark being created with a creation
+            // tool can be discarded too. The key is marked handled only when a mark was discarded.
+            if (e.Key == Key.Escape && IsEscapeCancelEnabled && CancelInProgressMark())
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (MouseTool == ImGearMouseTool.SelectMark && AnnotationsAreAvailable() == true)
             {
                 // Left and right keys share one flag, and releasing either one clears it.
@@ -523,6 +550,7 @@
 
         /// <summary>
         /// Get the InProgressMark. Setting the InProgressMark will clear the current in progress mark, if there is any.
+        /// Use CancelInProgressMark to discard the mark, release the mouse capture and raise InProgressMarkCanceled.
         /// </summary>
         public ImGearARTMark InProgressMark
         {
@@ -553,6 +581,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Discards the mark that is currently being created, releases the mouse capture held for
+        /// it and raises InProgressMarkCanceled.
+        /// </summary>
+        /// <returns>True if a mark was discarded; false if there was nothing to discard.</returns>
+        public bool CancelInProgressMark()
+        {
+            // Without annotations or an in-progress page the getter returns null, so this also
+            // covers those cases.
+            if (InProgressMark == null)
+                return false;
+
+            // Capture is released first so the drag that created the mark does not keep receiving
+            // mouse input once the mark is gone.
+            if (isCapturing)
+                ReleaseCapture();
+
+            // Assigning null removes the mark from the in-progress page and invalidates the
+            // annotation layer.
+            InProgressMark = null;
+
+            EventHandler handler = InProgressMarkCanceled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return true;
+        }
         #endregion //Public Properties
 
     }
